The goal trigger can settle a single shot more than once. Every collider that enters it runs the full check again. A scoring disc that bounces out and back in earns a second point, and that point is saved to the stored score. A miss can also be followed by the shooter drifting in and being credited anyway. Only the first entry after a shot should decide it; later entries should change nothing until the level restarts. The three near-identical goal branches should also share one body, so the bookkeeping cannot drift apart.

Today `OnTriggerEnter` runs a four-way chain on every collider that enters the goal. Each of the first three branches matches one disc's collider. It requires that the other two discs' `controlloreTiro` flags are false and that `PassaMezzo.check` equals that disc's index. When a branch matches, it stops that disc, adds one to `score`, saves it through `aggScore`, switches on the goal music, shows the goal and restart buttons, and sets `GameManager.myTimer` to 25. The final `else` catches anything else that enters. It stops all three discs, shows the restart button and sets the timer to 25, which counts as a miss.

Nothing records that the shot has already been decided. A trigger fires again each time a collider re-enters it, so every later entry gets judged from scratch. Take a start with `score` at 3 and disc 0 as the shooter, with `check` at 0 and the other two flags false. Disc 0 enters and `score` becomes 4. If the disc rebounds off the net or post and re-enters, the same branch matches again. `score` becomes 5 and that value is written to `prefsplayerScore`, so it survives the reload of "primo". A goal worth one point is stored as two.

The reverse order also goes wrong. Suppose another disc, or any other collider, reaches the goal first. The `else` branch stops the discs, shows restart and halts the countdown, so the shot is treated as missed. If the shooter then slides in, its branch still matches, and the miss becomes a goal with music and the goal screen. Whether a shot scores then depends on the order in which bodies happen to cross the trigger, not on the shot.

What I want is simple: the first entry that reaches a verdict settles the shot. After that the trigger ignores everything until the level is reloaded. The restart button leads to `reStart`, which loads "primo" again and so creates a fresh `Goal`. That makes a plain instance field the natural latch, because it starts false on every load without any extra reset code. The pause from setting `myTimer` to 25 probably keeps the same shot from going on in the same scene. That is worth checking against `GameManager`, but both branches already treat that assignment as the end of the shot.

I'll add a private `tiroConcluso` flag and check it as the very first thing in `OnTriggerEnter`. If it is set, the method returns before any collider comparison. Every path that settles a shot sets the flag. The three goal branches and the miss branch all do so through one small method, `ChiudiTiro`. It also performs the `myTimer = 25` assignment that each branch repeats today. The existing comment about 25 halting the countdown and keeping the expiry hand-off and `ospitiGoal` from running moves with that assignment into the method's summary, so it stays true.

I considered other ways to spot a repeated entry. One is to clear the `controlloreTiro` flags or change `PassaMezzo.check` after a goal, so the branch condition fails the second time. Those values belong to `GameManager` and `PassaMezzo`, and other code probably reads them for turn handling, so writing to them from here could break something else. Another is to compare the disc's velocity after it was zeroed. That is fragile, because a rebound gives it speed again. A flag owned by the goal itself is local and explicit, and it does not depend on physics timing.

The duplicated bodies are the other half of the change. The three goal branches repeat the same six or seven statements, only with a different disc. The indentation has already drifted, with the `musicFattoG` line misaligned in every copy. That bookkeeping now goes into `Segna`, which takes the disc that scored. It keeps the original order: stop the disc, increment, `aggScore`, music, goal button, restart button. Then it calls `ChiudiTiro`. The miss branch's three velocity resets become `FermaDischi`. I leave the branch conditions and their `Debug.Log` lines exactly as they are. The per-disc rule about which flags must be false and which `check` value counts is the actual scoring rule. I don't want to fold it into an index lookup while also changing when it applies.

Some behaviour stays as it is. A goal still stops only the scoring disc and not the other two, just as the branches do today. The miss path still stops all three. The `else` still applies to any collider, not just the discs. Narrowing it would change which objects can end a shot, and nothing here calls for that. The fields that the setup code assigns (`gODisco0` to `gODisco2`, `bottRestart`, `bottGoal`, `musicFattoG`, `countText`) keep their names and types. The new field is private.

Here are the examples under the new lines. With `score` at 3, disc 0 scoring gives 4 and sets the latch. The rebound entry returns at once, so the stored score stays 4 rather than 5. In the miss-then-goal case, the first entry runs `FermaDischi`, shows restart and latches. The shooter's later entry is ignored, the score stays 3 and the goal screen never appears, whereas today it would become 4 with the goal screen shown. A shot where only the shooter enters, once, behaves exactly as before: one point, music, both buttons and the timer at 25.

One edge case is two colliders entering in the same physics step. Unity still delivers those as separate, sequential `OnTriggerEnter` calls on the main thread. The first call sets the flag before the second is dispatched, so the latch holds without any locking. Another case is a disc that is already inside the trigger when the scene loads. It fires `OnTriggerEnter` on the first physics step after the load, so the fresh `false` state lets that entry produce a verdict.

A test should pin down two sequences. The first: with the scoring condition met for disc 0, two entries of disc 0's collider must raise `score` and `prefsplayerScore` by exactly one. The second: an entry by a non-matching collider followed by the matching disc must leave `score` unchanged and `bottGoal` inactive. A third check should confirm that a single valid entry still sets `myTimer` to 25 and activates `musicFattoG`, `bottGoal` and `bottRestart`. That shows the consolidation did not drop any step from the goal path.

Finally, I'll extend the summary on `OnTriggerEnter` to say that only the first entry after a shot counts. A reader of the scoring rule should see the latch without having to find the early return. The summary on `aggScore` and the summary on `reset` remain accurate and need nothing.

@@ -9,6 +9,8 @@
 	private int score ;
 	public GameObject musicFattoG;
 	public UILabel countText;
+	// Set once the current shot has been settled by a goal or a miss; a reload of "primo" clears it.
+	private bool tiroConcluso = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,47 +37,30 @@
 	}
 	/// <summary>
 	/// A goal counts only when the entering collider is the disc matching check, and neither of the
-	/// other two discs shot last.
+	/// other two discs shot last. Only the first entry after a shot is judged; later ones are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider goal)
 	{
+		// The first entry decides the shot; a disc bouncing back in, or a second body following it,
+		// must not add another point or overturn the result.
+		if (tiroConcluso)
+			return;
 		if ((goal ==  gODisco0.collider) && GameManager.controlloreTiro1 == false &&  GameManager.controlloreTiro2 == false && PassaMezzo.check == 0) {
 				Debug.Log ("Marco GOOOOAAAL");
-				gODisco0.rigidbody.velocity = new Vector3 (0, 0, 0);
-				score = score + 1;
-				aggScore ();
-			musicFattoG.SetActive (true);
-				VisualizGoal (true);
-				VisualizReStart (true);
-				// Setting 25 halts GameManager's countdown, so the expiry hand-off and ospitiGoal
-				// do not also run.
-				GameManager.myTimer = 25;
+				Segna (gODisco0);
 		
 		} else if ((goal ==  gODisco1.collider) && GameManager.controlloreTiro == false &&  GameManager.controlloreTiro2 == false && PassaMezzo.check == 1) {
 						Debug.Log ("Giulia GOOOOAAAL");
-						gODisco1.rigidbody.velocity = new Vector3 (0, 0, 0);
-						score = score + 1;
-						aggScore ();
-			musicFattoG.SetActive (true);
-						VisualizGoal (true);
-						VisualizReStart (true);
-						GameManager.myTimer = 25;
+						Segna (gODisco1);
 				} else if ((goal ==  gODisco2.collider) && GameManager.controlloreTiro == false &&  GameManager.controlloreTiro1 == false && PassaMezzo.check == 2) {
 						Debug.Log ("Sara Gooooaaall");
-						gODisco2.rigidbody.velocity = new Vector3 (0, 0, 0);
-						score = score + 1;
-						aggScore ();
-			musicFattoG.SetActive (true);
-						VisualizGoal (true);
-						VisualizReStart (true);
-						GameManager.myTimer = 25;
+						Segna (gODisco2);
 				}else 
 		{
-			gODisco0.rigidbody.velocity = new Vector3 (0, 0, 0);
-			gODisco1.rigidbody.velocity = new Vector3 (0, 0, 0);
-			gODisco2.rigidbody.velocity = new Vector3 (0, 0, 0);
+			// Anything else reaching the goal ends the shot without a point.
+			FermaDischi ();
 			VisualizReStart (true);
-			GameManager.myTimer = 25;
+			ChiudiTiro ();
 		}
 	}
 	/// <summary>
@@ -85,6 +70,35 @@
 	{
 		PlayerPrefs.SetInt("prefsplayerScore",score);
 		countText.text = score.ToString ();
+	}
+	/// <summary>
+	/// Awards the point for the disc that went in: stops it, saves the score and shows the goal screen.
+	/// </summary>
+	void Segna (GameObject disco)
+	{
+		disco.rigidbody.velocity = new Vector3 (0, 0, 0);
+		score = score + 1;
+		aggScore ();
+		musicFattoG.SetActive (true);
+		VisualizGoal (true);
+		VisualizReStart (true);
+		ChiudiTiro ();
+	}
+	void FermaDischi ()
+	{
+		gODisco0.rigidbody.velocity = new Vector3 (0, 0, 0);
+		gODisco1.rigidbody.velocity = new Vector3 (0, 0, 0);
+		gODisco2.rigidbody.velocity = new Vector3 (0, 0, 0);
+	}
+	/// <summary>
+	/// Marks the shot as settled so later trigger entries are ignored until "primo" is reloaded.
+	/// Setting 25 halts GameManager's countdown, so the expiry hand-off and ospitiGoal
+	/// do not also run.
+	/// </summary>
+	void ChiudiTiro ()
+	{
+		tiroConcluso = true;
+		GameManager.myTimer = 25;
 	}
 	void reStart ()
 	{
